A node symbol stores its pin groups, but getting the pins under one group key, or the pins that belong to no group, means walking the raw groupings by hand. Let callers ask the node for both directly, with predictable results for unknown keys and nodes without groups.

The node keeps PinGroups as a plain sequence of IGrouping<string, IPinSymbol>, defaulting to empty, next to Pins, which concatenates Inputs and Outputs. Nothing ties the two together. Anyone who wants the pins of one group has to filter the groupings by key and flatten them, and anyone who wants the remaining pins has to subtract the groups from Pins. Both questions concern data the node already holds, so I want the node to answer them.

I considered exposing PinGroups as a lookup or dictionary, but its type is public and settable, so changing it could break whoever assigns or enumerates it. Building a dictionary once inside the class would also go stale as soon as PinGroups is reassigned or Inputs grows. Two derived members, GetPinsInGroup and UngroupedPins, avoid both problems: like Pins, they are computed from the current properties at each access, and the stored property stays exactly as it is.

Take Inputs a, b, c, Outputs r, and a single group with key "Input" holding b and c. Today Pins gives a, b, c, r and the grouping has to be unpacked separately. With the new members, GetPinsInGroup("Input") gives b, c, and UngroupedPins gives a, r. An unknown key such as "Other" gives an empty sequence rather than an exception, which suits a node whose groups are empty by default; on such a node UngroupedPins gives all of a, b, c, r. Nothing in the type forbids two groupings with the same key, so I join their pins in group order instead of silently taking the first. Keys are compared exactly, including case.

UngroupedPins uses Except, which keeps the order of Pins but relies on the default equality of the pin objects and yields each pin only once. That is fine if the groups hold the same instances as Inputs and Outputs, which is probably so but still has to be checked where groups are assigned. A test should pin down the example above, the unknown key, the node without groups, two groups sharing a key, and that reassigning PinGroups shows up on the next read.

@@ -2,7 +2,8 @@
  * Instance of a node definition placed under a parent symbol, taking its kind and name from that
  * definition. Its pins, control points, fragments, patches and links are assigned after
  * construction and default to empty. Combined views such as Pins, ControlPoints and Symbols are
- * rebuilt as concatenations on each read. State pins and the state type are looked up through
+ * rebuilt as concatenations on each read. The pins of one pin group, and those in no group, are
+ * likewise derived from the current PinGroups. State pins and the state type are looked up through
  * PatchAndDataflowHelpers.
  */
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
         public IEnumerable<IPatchSymbol> Patches { get; set; } = Enumerable.Empty<IPatchSymbol>();
         public IEnumerable<IPinSymbol> Pins => Inputs.Concat(Outputs);
         public IEnumerable<IGrouping<string, IPinSymbol>> PinGroups { get; set; } = Enumerable.Empty<IGrouping<string, IPinSymbol>>();
+        /// <summary>
+        /// The pins that are in none of the pin groups, in the order of Pins. Without any groups
+        /// these are all the pins.
+        /// </summary>
+        public IEnumerable<IPinSymbol> UngroupedPins => Pins.Except(PinGroups.SelectMany(g => g));
+
+        /// <summary>
+        /// The pins of the pin group with the given key, or an empty sequence if there is no such
+        /// group. Should several groups share the key, their pins are joined in group order.
+        /// </summary>
+        public IEnumerable<IPinSymbol> GetPinsInGroup(string key)
+        {
+            return PinGroups
+                .Where(g => g.Key == key)
+                .SelectMany(g => g);
+        }
 
         IReadOnlyList<IPinSymbol> INodeSymbol.Inputs => Inputs;
         IReadOnlyList<IPinSymbol> INodeSymbol.Outputs => Outputs;
